The friend dialog spells out the same behaviour several times. The closing animation, the input field setup, the Yes/No button layout, the search input alerts and the friend release request each exist in two or more near-identical copies. What really differs between dialog types, such as a label, a height or a character limit, is hard to spot, and a fix to one copy can easily miss the others. Each shared behaviour should be stated once, with every type giving only its own values. Players and calling code must notice no difference: same texts, limits, requests, replies and next steps.

The dialog picks everything from its current S124_Friend_FuncType, so I expect each case to read as a short statement of what makes that type special. At present many cases are long stanzas that match their neighbours almost line for line. I want the shared part to exist once and each case to keep only its own values, without changing anything a player or a caller can observe.

The input setup shows the problem best. SEARCH and COMMENT both fetch the validator, set its logic, fetch the UISlicedSprite child, rewrite the y of its local scale, set maxChars, maxLineCount and the label text, and then activate the field. Only five values differ: the validation kind, the height, the character limit, the line count and the start text. To find those five a reader has to compare two blocks of a dozen lines each.

The buttons repeat even more. Five stanzas hide Enter, show Yes and No, and write two labels. The wording is the only thing that varies: 搜索 and 返回 for SEARCH, 決定 and 返回 for COMMENT, 申請 and 返回 for REQUEST, 成為好友 and 拒絕 for REQUEST_CONFIRM, and 是 and 否 for the group that starts with ASSIST. RESULT is the mirror image, with Enter shown and the other two hidden. If somebody writes a sixth stanza and forgets one activation line, that button simply keeps whatever state it had before, which is an easy slip to make and a hard one to see.

I therefore introduce small private helpers in the static class that take the differing values as arguments. ShowInput does the whole field setup, ShowYesNoButtons does the two-button layout, and ShowEnterButton does the single-button one. The cases then become one call and a break, and the values line up under each other where they can be compared at a glance.

A lookup table or a settings object per type would be the other obvious route. I decide against it because the class is already organised as switches over the type, and because some values are read at the time of use: the COMMENT start text comes from TDDataManager.instance.userData.comment. A static table would have to hold a delegate for that or risk a stale comment. Plain helpers fit the existing shape and keep the switch as the one place to look.

Working through SEARCH confirms the values survive. Today the field gets UserID validation, a background height of 44, a limit of 7 characters, 1 line and an empty label. The new call passes exactly UserID, 44, 7, 1 and string.Empty, and the helper assigns them in the same order before it activates the field. COMMENT likewise passes Comment, 88, 30, 2 and the stored comment, so the same input object ends up in the same state.

One small ordering point is worth noting. The stored comment is now read as an argument, before the validator is touched, where today it is read after the sprite has been scaled. That could only matter if reading it failed, and in that case the setup fails today as well, just a few statements later. Nothing in the steps between changes userData, so the text itself is the same.

The search checks in OnYes follow the same pattern on a smaller scale. An empty ID and the user's own code both raise an alert titled 錯誤 and both return NONE; only the message differs. I fold the alert and the returned NONE into RejectSearchInput, so that raising the alert and keeping the dialog open cannot drift apart. With an empty field the result is still the message 未輸入ID and NONE. With the user's own code it is still 無法輸入自己的ID and NONE, and the order of the two checks stays as it is.

The closing animation is the one repetition in the component itself. Both the RETURN path with an open friend list and the handover path play S124_Dialog_Anim in reverse with identical conditions, and then attach a different finish handler. I move the Play call into PlayCloseAnimation and let it return the TDActiveAnimation. Each caller still assigns its own onFinished, which spares me from naming the delegate type as a parameter. In the handover the next dialog's own animation is still started between those two steps, exactly as now.

For the request, RELEASE and RELEASE_REQUEST each build a FriendRelease with the target's userId, and the two blocks are identical. Here no helper is needed, because the case labels can simply share one body. For a target with userId 12, say, either type sends a FriendRelease carrying 12 today, and either type still does afterwards.

The reply side has the same duplication. RELEASE_REQUEST does nothing and returns RESULT, and so does the pair REQUEST and REJECT. I let the three share that body. RELEASE must not join them, because it stores the friend count from the reply and clamps negative values to zero. Keeping its own case makes it plain that only a real release touches the count.

OnEnter contains a quieter repetition. For RESULT after RELEASE or RELEASE_REQUEST it returns RETURN explicitly, while any prevType not named in that inner switch breaks out of it and, as the method's own summary says, returns as well. Dropping those two labels leaves the answer at RETURN and leaves the three EXIT types as the only exceptions, which is the actual rule.

Nothing changes for the rest of the program. S124_FriendList sets type, targetUser and onFinishedClose and reads result, S106_FriendList sets sceneId on both dialogs, and none of those members is touched. The existing extension methods keep their names and signatures, and all the new helpers are private. I also leave the default case of the button switch alone, so an unlisted type still changes no button; giving it a layout would be a decision about behaviour.

A test should pin the outcome per type and not the helpers. For each type it can check which of the three buttons are active and what their labels say, and for SEARCH and COMMENT the limit, line count, height and start text. It should also check that both release types send the same kind of request, that a RELEASE reply with friends at -1 stores 0 while a RELEASE_REQUEST reply leaves the count as it was, and that Enter on RESULT gives RETURN after a release and EXIT after an approval. Such checks should hold equally before and after the work, which is the point of it.

@@ -172,7 +172,7 @@
 			// reverse; OnFinishedClose then unblocks input and runs the close callback.
 			if( friendList != null && friendList.gameObject.active) {
 				TDSceneManager.instance.BlockControl(true);
-				TDActiveAnimation anim = TDActiveAnimation.Play( GetComponent<Animation>(), "S124_Dialog_Anim", AnimationOrTween.Direction.Reverse, AnimationOrTween.EnableCondition.EnableThenPlay,AnimationOrTween.DisableCondition.DisableAfterReverse);
+				TDActiveAnimation anim = PlayCloseAnimation();
 				anim.onFinished = OnFinishedClose;
 			} else {
 				TDSceneManager.instance.ChangeScene( sceneId );
@@ -196,11 +196,21 @@
 			// This dialog animates out in reverse and is disabled afterwards, while nextDialog is
 			// enabled through its own animation call; when this animation ends, OnFinishedNext
 			// lifts the input block.
-			TDActiveAnimation anim = TDActiveAnimation.Play( GetComponent<Animation>(), "S124_Dialog_Anim", AnimationOrTween.Direction.Reverse, AnimationOrTween.EnableCondition.EnableThenPlay,AnimationOrTween.DisableCondition.DisableAfterReverse);
+			TDActiveAnimation anim = PlayCloseAnimation();
 			TDActiveAnimation.Play( nextDialog.GetComponent<Animation>(), string.Empty, AnimationOrTween.Direction.Reverse, AnimationOrTween.EnableCondition.EnableThenPlay,AnimationOrTween.DisableCondition.DisableAfterForward);
 			anim.onFinished = OnFinishedNext;
 		} 
 	}
+	
+	/// <summary>
+	/// Plays this dialog's animation in reverse and disables the dialog when it ends. The caller
+	/// sets onFinished on the returned animation to choose what follows.
+	/// </summary>
+	TDActiveAnimation PlayCloseAnimation()
+	{
+		return TDActiveAnimation.Play( GetComponent<Animation>(), "S124_Dialog_Anim", AnimationOrTween.Direction.Reverse, AnimationOrTween.EnableCondition.EnableThenPlay,AnimationOrTween.DisableCondition.DisableAfterReverse);
+	}
+	
 	#region 単語アウト判定
 	/// <summary>
 	/// Reached by name from the native word check that OnYes starts for COMMENT. Only the exact
@@ -353,35 +363,11 @@
 	{
 		switch (type) {
 			case S124_Friend_FuncType.SEARCH:
-			{
-				var validator = input.gameObject.GetComponent<TDUIInputValidator>();
-				validator.logic = TDUIInputValidator.Validation.UserID;
-				var sprite = input.gameObject.GetComponentInChildren<UISlicedSprite>();	
-				var spriteScale = sprite.transform.localScale;
-				spriteScale.y = 44;
-				sprite.transform.localScale = spriteScale;
-				
-				input.maxChars = 7;
-				input.label.maxLineCount = 1;	
-				input.label.text = string.Empty;
-				input.gameObject.SetActiveRecursively(true);
-				break;
-			}
+				ShowInput( input, TDUIInputValidator.Validation.UserID, 44, 7, 1, string.Empty );
+				break;
 			case S124_Friend_FuncType.COMMENT:
-			{
-				var validator = input.gameObject.GetComponent<TDUIInputValidator>();
-				validator.logic = TDUIInputValidator.Validation.Comment;		
-				var sprite = input.gameObject.GetComponentInChildren<UISlicedSprite>();	
-				var spriteScale = sprite.transform.localScale;
-				spriteScale.y = 88;
-				sprite.transform.localScale = spriteScale;			
-				
-				input.maxChars = 30;
-				input.label.maxLineCount = 2;	
-				input.label.text = TDDataManager.instance.userData.comment;
-				input.gameObject.SetActiveRecursively(true);
-				break;
-			}
+				ShowInput( input, TDUIInputValidator.Validation.Comment, 88, 30, 2, TDDataManager.instance.userData.comment );
+				break;
 			default:
 			{
 				var validator = input.gameObject.GetComponent<TDUIInputValidator>();
@@ -400,49 +386,26 @@
 	{
 		switch (type) {
 			case S124_Friend_FuncType.SEARCH: 
-				dialog.enterButton.gameObject.SetActiveRecursively(false);
-				dialog.yesButton.gameObject.SetActiveRecursively(true);
-				dialog.noButton.gameObject.SetActiveRecursively(true);
-				dialog.yesLabel.text = "搜索";
-				dialog.noLabel.text = "返回";
+				ShowYesNoButtons( dialog, "搜索", "返回" );
 				break;
 			case S124_Friend_FuncType.COMMENT:
-				dialog.enterButton.gameObject.SetActiveRecursively(false);
-				dialog.yesButton.gameObject.SetActiveRecursively(true);
-				dialog.noButton.gameObject.SetActiveRecursively(true);
-				dialog.yesLabel.text = "決定";
-				dialog.noLabel.text = "返回";
+				ShowYesNoButtons( dialog, "決定", "返回" );
 				break;
 			case S124_Friend_FuncType.REQUEST:
-				dialog.enterButton.gameObject.SetActiveRecursively(false);
-				dialog.yesButton.gameObject.SetActiveRecursively(true);
-				dialog.noButton.gameObject.SetActiveRecursively(true);
-				dialog.yesLabel.text = "申請";
-				dialog.noLabel.text = "返回";
+				ShowYesNoButtons( dialog, "申請", "返回" );
 				break;
 			case S124_Friend_FuncType.REQUEST_CONFIRM:
-				dialog.enterButton.gameObject.SetActiveRecursively(false);
-				dialog.yesButton.gameObject.SetActiveRecursively(true);
-				dialog.noButton.gameObject.SetActiveRecursively(true);
-				dialog.yesLabel.text = "成為好友";
-				dialog.noLabel.text = "拒絕";
+				ShowYesNoButtons( dialog, "成為好友", "拒絕" );
 				break;
 			case S124_Friend_FuncType.ASSIST:
 			case S124_Friend_FuncType.APPROVAL:
 			case S124_Friend_FuncType.REJECT:
 			case S124_Friend_FuncType.RELEASE:
 			case S124_Friend_FuncType.RELEASE_REQUEST:
-				dialog.enterButton.gameObject.SetActiveRecursively(false);
-				dialog.yesButton.gameObject.SetActiveRecursively(true);
-				dialog.noButton.gameObject.SetActiveRecursively(true);
-				dialog.yesLabel.text = "是";
-				dialog.noLabel.text = "否";
+				ShowYesNoButtons( dialog, "是", "否" );
 				break;
 			case S124_Friend_FuncType.RESULT:
-				dialog.enterButton.gameObject.SetActiveRecursively(true);
-				dialog.yesButton.gameObject.SetActiveRecursively(false);
-				dialog.noButton.gameObject.SetActiveRecursively(false);
-				dialog.enterLabel.text = "返回";
+				ShowEnterButton( dialog, "返回" );
 				break;
 			default:
 				break;	
@@ -450,6 +413,61 @@
 		}
 		
 	}
+	
+	#region 共通処理
+	/// <summary>
+	/// Shows the input field with the given validation, background height, character limit, line
+	/// count and start text. The input needs a TDUIInputValidator and a UISlicedSprite child.
+	/// </summary>
+	static void ShowInput( UIInput input, TDUIInputValidator.Validation validation, float backgroundHeight, int maxChars, int maxLineCount, string startText )
+	{
+		var validator = input.gameObject.GetComponent<TDUIInputValidator>();
+		validator.logic = validation;
+		
+		// Only the height of the background changes; its other scale values are kept.
+		var sprite = input.gameObject.GetComponentInChildren<UISlicedSprite>();
+		var spriteScale = sprite.transform.localScale;
+		spriteScale.y = backgroundHeight;
+		sprite.transform.localScale = spriteScale;
+		
+		input.maxChars = maxChars;
+		input.label.maxLineCount = maxLineCount;
+		input.label.text = startText;
+		input.gameObject.SetActiveRecursively(true);
+	}
+	
+	/// <summary>
+	/// Two-button layout: Yes and No with the given labels, Enter hidden.
+	/// </summary>
+	static void ShowYesNoButtons( S124_Friend_Dialog dialog, string yesText, string noText )
+	{
+		dialog.enterButton.gameObject.SetActiveRecursively(false);
+		dialog.yesButton.gameObject.SetActiveRecursively(true);
+		dialog.noButton.gameObject.SetActiveRecursively(true);
+		dialog.yesLabel.text = yesText;
+		dialog.noLabel.text = noText;
+	}
+	
+	/// <summary>
+	/// One-button layout: Enter with the given label, Yes and No hidden.
+	/// </summary>
+	static void ShowEnterButton( S124_Friend_Dialog dialog, string enterText )
+	{
+		dialog.enterButton.gameObject.SetActiveRecursively(true);
+		dialog.yesButton.gameObject.SetActiveRecursively(false);
+		dialog.noButton.gameObject.SetActiveRecursively(false);
+		dialog.enterLabel.text = enterText;
+	}
+	
+	/// <summary>
+	/// Shows why the entered ID cannot be searched. Returns NONE so the dialog stays open.
+	/// </summary>
+	static S124_Friend_FuncType RejectSearchInput( string message )
+	{
+		TDSceneManager.instance.ShowAlertDialog( DialogStyle.AlertDialog, string.Empty, null, message, "錯誤", false );
+		return S124_Friend_FuncType.NONE;
+	}
+	#endregion
 	
 	/// <summary>
 	/// Enter is only shown for RESULT. After accepting, approving or rejecting a request, Enter
@@ -466,9 +484,6 @@
 					case S124_Friend_FuncType.APPROVAL:
 					case S124_Friend_FuncType.REJECT:
 						return S124_Friend_FuncType.EXIT;
-					case S124_Friend_FuncType.RELEASE:
-					case S124_Friend_FuncType.RELEASE_REQUEST:
-						return S124_Friend_FuncType.RETURN;
 				}
 				break;
 			}
@@ -489,13 +504,11 @@
 				// 無効な値のチェック
 				if( string.IsNullOrEmpty( dialog.input.text ) ) {
 					// 未入力
-					TDSceneManager.instance.ShowAlertDialog( DialogStyle.AlertDialog, string.Empty, null, "未輸入ID", "錯誤", false );
-					return  S124_Friend_FuncType.NONE;
+					return RejectSearchInput( "未輸入ID" );
 				}
 				if( dialog.input.text == TDDataManager.instance.userData.userCode ) {
 					// 自分のID入力ですよ
-					TDSceneManager.instance.ShowAlertDialog( DialogStyle.AlertDialog, string.Empty, null, "無法輸入自己的ID", "錯誤", false );
-					return  S124_Friend_FuncType.NONE;
+					return RejectSearchInput( "無法輸入自己的ID" );
 				}
 				return type.CreteRequest( gameObject, dialog );
 			}
@@ -590,12 +603,6 @@
 				break;	
 			}
 			case S124_Friend_FuncType.RELEASE:
-			{
-				FriendRelease protocol = new FriendRelease();
-				protocol.request.userId = dialog.targetUser.userId;
-				service = protocol;
-				break;	
-			}
 			case S124_Friend_FuncType.RELEASE_REQUEST:
 			{
 				FriendRelease protocol = new FriendRelease();
@@ -656,6 +663,7 @@
 			}	
 			case S124_Friend_FuncType.REQUEST:
 			case S124_Friend_FuncType.REJECT:
+			case S124_Friend_FuncType.RELEASE_REQUEST:
 			{
 				// 何もしない.
 				return S124_Friend_FuncType.RESULT;
@@ -680,11 +688,6 @@
 				}
 				return S124_Friend_FuncType.RESULT;
 			}
-			case S124_Friend_FuncType.RELEASE_REQUEST:
-			{
-				// 何もしない.
-				return S124_Friend_FuncType.RESULT;
-			}
     	}
 		return S124_Friend_FuncType.RETURN;
 	}
